When someone links a record to an item that has no server ID yet and then removes the link before it can be sent, the removal is never completed. The push skips any link lacking a server ID, so the stored link stays flagged for deletion. Such links should be removed from local storage during the push without contacting the server, and announced like other finished deletes. Links still waiting to be sent must stay.

After the ID fill-in, PushRecordCollection builds validRelatedRecords by keeping only records where both EntityId and OtherEntityId are non-blank. That makes sense for a send, since a link cannot be posted without both ends. It also catches links flagged IsPendingDelete, though, and nothing in that step treats them differently. If one end never gets a server ID, the link is left out on every pass and its removal never finishes. Such a link has probably never reached the server, because a post needs both IDs as well, so there is nothing remote to delete.

I want to settle these records locally, right after the fill-in and before the check for an empty valid list. The position matters in both directions. Any earlier, and a link whose IDs can be resolved on this pass would be thrown away when it should go through the normal delete. Any later, and a pass containing only such links would probably leave through the empty-list branch first. I also put the both-IDs condition into one small predicate, HasBothServerIds, used by the filter and negated for the discard, so that the two sets cannot drift apart and no record lands in both.

Take a link with a blank EntityId, OtherEntityId "B2" and IsPendingDelete true. Today the first half of the condition is false, the link is excluded, and its row is untouched. With the new lines it is passed to DiscardUnsentDeletes, which logs it, deletes it through RelatedRecordRepository and publishes PostDeleteRelatedRecordEvent. The same link with IsPendingDelete false is excluded from the valid list both before and after, and stays stored until its ID turns up. With EntityId "A1" and OtherEntityId "B2" the link is valid in both versions and the discard never sees it.

The alternative is to let these links through the filter into DeleteRelatedRecords, whose summary says an empty URI skips the call and still marks the record deleted. I don't want to lean on that: building a URI from a blank EntityId may not give an empty string, and a link lacking only OtherEntityId would have a perfectly usable owner and probably cause a pointless request. A separate local path makes the intent plain. I publish PostDeleteRelatedRecordEvent because that summary promises it for every record, and listeners probably refresh on it. I leave DeleteRelatedRecordEvent alone, as no server delete takes place.

If the repository delete throws, the exception leaves the push, and I add no special handling for that. The header comment says records lacking an ID are dropped, which becomes misleading, so it needs to describe both outcomes. Tests should pin down that a flagged link missing either ID is deleted locally with no REST call and one event, that an unflagged one is kept, that a link resolved by the fill-in takes the ordinary delete path, and that a pass holding only discardable links still discards them.

@@ -1,8 +1,9 @@
 /*
  * Pushes locally changed related-record links to the server and keeps the local repository in step
- * with the outcome. A push first fills in missing server IDs from client IDs and drops records
- * still lacking either ID. It then posts pending sends grouped by entity type and entity ID, and
- * finally sends deletes one record at a time. Outcomes go back through RelatedRecordRepository and
+ * with the outcome. A push first fills in missing server IDs from client IDs. Records still lacking
+ * either ID are removed locally if flagged for deletion, and otherwise left for a later push. It
+ * then posts pending sends grouped by entity type and entity ID, and finally sends deletes one
+ * record at a time. Outcomes go back through RelatedRecordRepository and
  * are announced through EventAggregator events.
  */
 using System;
@@ -44,8 +45,13 @@
 			// The ID fill-in must run before the filter below, otherwise records whose IDs can now
 			// be resolved would be skipped on this pass.
 			await TryToUpdateRelatedRecordEntityIds(dirtyRecords, token).ConfigureAwait(false);
-			var validRelatedRecords = dirtyRecords.Where(x => !String.IsNullOrWhiteSpace(x.EntityId) && !String.IsNullOrWhiteSpace(x.OtherEntityId))
-				.ToList();
+
+			// Also needs the fill-in first, so that only links that still cannot be addressed on the
+			// server are discarded. Runs even when no valid records remain to be pushed.
+			await DiscardUnsentDeletes(dirtyRecords.Where(x => x.IsPendingDelete && !HasBothServerIds(x)).ToList(), token)
+				.ConfigureAwait(false);
+
+			var validRelatedRecords = dirtyRecords.Where(HasBothServerIds).ToList();
 
 			if (!validRelatedRecords.Any())
 			{
@@ -177,6 +183,27 @@
 		}
 
 		/// <summary>
+		/// A link can only be posted or deleted on the server once both of its ends have a server ID.
+		/// </summary>
+		private static bool HasBothServerIds(RelatedRecord relatedRecord) =>
+			!String.IsNullOrWhiteSpace(relatedRecord.EntityId) && !String.IsNullOrWhiteSpace(relatedRecord.OtherEntityId);
+
+		/// <summary>
+		/// Removes links that were deleted before they could be sent. The server is not contacted,
+		/// and PostDeleteRelatedRecordEvent fires for every record.
+		/// </summary>
+		private async Task DiscardUnsentDeletes(List<RelatedRecord> unsentDeletes, CancellationToken token)
+		{
+			foreach (var relatedRecord in unsentDeletes)
+			{
+				Logger.Log(FormatTaggedMessage("DELETE", $"Discarding {relatedRecord}, deleted before it was sent"));
+				await RelatedRecordRepository.Delete(relatedRecord, token).ConfigureAwait(false);
+
+				EventAggregator.GetEvent<PostDeleteRelatedRecordEvent>().Publish();
+			}
+		}
+
+		/// <summary>
 		/// Each record is marked deleted locally unless the call throws ServerErrorException. An
 		/// empty URI skips the call but still marks it deleted. An error containing "Not Found"
 		/// passes silently, and other errors are logged yet still marked deleted.
